Terminate Flow only understands the status as an enum name. When the Status expression yields a number, whether a numeric field, a calculated value or a literal like "1", the action throws "Invalid status value" even though the number identifies a defined status. Flows that keep their outcome as a code therefore cannot end cleanly without an extra mapping step. Numeric statuses that match a defined status value should be accepted, whether they arrive as numbers or as numeric text. Blank values, names and the error for anything else should behave as they do now.

Today ExecuteActionAsync turns the evaluated Status into a string with EvaluationResult?.ToString() before it ever reaches GetTerminateFlowStatus. That method returns Success for blank text. Otherwise it trims the text and compares it, ignoring case, with each name from Enum.GetValues, and throws an exception listing Enum.GetNames when nothing matches. The only accepted non-blank input is therefore the spelling of a member name.

That is narrower than what the expression layer can deliver. A Status expression that reads a number column or does arithmetic most likely evaluates to an int, a double or a decimal, and ToString on it gives "1" or "2". No enum name is made of digits, so these values always fall through to the exception. The same happens when a user types the code as a literal. The enum already assigns a number to every member, so a numeric status has a clear meaning. The action just never looks for it.

The fix belongs in GetTerminateFlowStatus. After the name comparison fails, the method should try to read the trimmed text as a number and match it against the underlying values of the defined members. I also want the conversion to text to stop depending on the thread culture, because a decimal such as 2.0m must come out with a dot for the parse to work. So the method takes the raw evaluated object and converts it with Convert.ToString and CultureInfo.InvariantCulture. ExecuteActionAsync then passes EvaluationResult through unconverted. The comment there says why, and the message line stays as it is. Convert.ToString returns an empty string for null, so a missing status still reaches the blank check and gives Success, exactly as the null from ?.ToString() did before.

The obvious shortcut is Enum.Parse or Enum.TryParse with ignoreCase, since both accept names and numeric strings. I avoid them because they also accept any number, defined or not. They would turn "42" into (TerminateFlowStatus)42 and store it on the FlowTermination, where the rest of the run would have to cope with a status that has no name. They would also accept comma-separated lists of names. Comparing against Enum.GetValues keeps the rule that only defined members come out, which is the rule the name loop already follows. For the numeric comparison I parse with decimal.TryParse using NumberStyles.Integer with AllowDecimalPoint and the invariant culture. Each member is converted with Convert.ToDecimal, which works through the enum's IConvertible implementation whatever its underlying type. Using decimal means "2.0" compares equal to a member with value 2, while "1.5" matches nothing.

The name loop stays first and unchanged, so every name that works today still works. Since no name consists of digits, running the names first cannot hide a numeric match. The exception still uses the same wording and the same list of allowed names, and it still quotes the original rawStatus rather than the trimmed or invariant text. For any string, interpolating the object gives the same characters as before. Because the parameter becomes object, the signature changes, but the method is private static and only called from ExecuteActionAsync.

With the current lines, an EvaluationResult of the int 1 becomes "1", matches no name and throws "Invalid status value '1'. Allowed values are: ..." With the new lines the same value becomes "1" under the invariant culture. It misses the names, parses as 1m, and returns the member whose underlying value is 1, if the enum defines one. A string " success " still trims to "success" and returns Success through the name loop. It never reaches the numeric step.

The edge cases follow from the existing loop. An enum value that is itself a TerminateFlowStatus converts to its name and matches as before. An undefined enum value converts to its number, finds no member with that value, and throws as it does now. Leading signs are allowed by NumberStyles.Integer, so "-1" works only if some member has that value. Thousands separators and exponents are not allowed, so "1,000" and "1E+0" throw. Booleans convert to "True" or "False" and keep throwing unless a member happens to carry that name. Whitespace is already trimmed before parsing, and a fractional number never equals a member and throws.

Nothing else in the class needs to move. ActionData, GetContainer and the replacement of an earlier FlowTermination are untouched, and the task stays synchronous. The import for System.Globalization is new because both CultureInfo and NumberStyles come from it. The doc comment on GetTerminateFlowStatus has to be rewritten. It currently says any text other than a name throws, which becomes false once numeric text is accepted.

Tests should pin down the following. Int, double and decimal evaluation results equal to a defined member's value return that member. Numeric text with surrounding spaces works the same way. An undefined number such as 42 and a fractional value such as 1.5 still throw with the unchanged message. Null, empty and whitespace still produce Success. A case-varied name still resolves. A test running under a culture with a comma decimal separator should confirm that 2.0m is still recognised.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerActions.ActionsRunner;
@@ -41,7 +42,8 @@
             var evaluationResultModel = GetEvaluationResultModel(evaluationResults);
             // Results are looked up by property name, so the keys are "Message" and "Status".
             var message = evaluationResultModel[nameof(ActionData.Message)].EvaluationResult?.ToString();
-            var status = evaluationResultModel[nameof(ActionData.Status)].EvaluationResult?.ToString();
+            // The status is passed on as evaluated so that numbers are read without culture effects.
+            var status = evaluationResultModel[nameof(ActionData.Status)].EvaluationResult;
             var evaluationGetContainer = GetContainer();
             // This assignment replaces any termination recorded earlier in the same runner data.
             evaluationGetContainer.FlowTermination = new FlowTermination(GetTerminateFlowStatus(status), message);
@@ -53,18 +55,21 @@
         }
 
         /// <summary>
-        /// A blank status defaults to Success. Otherwise the trimmed text is compared with each
-        /// enum name, ignoring case, so " success " gives Success. Any other text throws an
-        /// exception that lists the allowed names.
+        /// A blank status defaults to Success. Otherwise the evaluated value is turned into text
+        /// with the invariant culture and trimmed. The text is compared with each enum name,
+        /// ignoring case, so " success " gives Success. Text that reads as a number, such as
+        /// " 2 " or 2.0, selects the defined member with that underlying value. Anything else
+        /// throws an exception that lists the allowed names.
         /// </summary>
-        private static TerminateFlowStatus GetTerminateFlowStatus(string rawStatus)
+        private static TerminateFlowStatus GetTerminateFlowStatus(object rawStatus)
         {
-            if (string.IsNullOrWhiteSpace(rawStatus))
+            var statusText = Convert.ToString(rawStatus, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(statusText))
             {
                 return TerminateFlowStatus.Success;
             }
 
-            var trimmedStatus = rawStatus.Trim();
+            var trimmedStatus = statusText.Trim();
             foreach (TerminateFlowStatus status in Enum.GetValues(typeof(TerminateFlowStatus)))
             {
                 if (string.Equals(status.ToString(), trimmedStatus, StringComparison.OrdinalIgnoreCase))
@@ -73,6 +78,18 @@
                 }
             }
 
+            if (decimal.TryParse(trimmedStatus, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var numericStatus))
+            {
+                foreach (TerminateFlowStatus status in Enum.GetValues(typeof(TerminateFlowStatus)))
+                {
+                    if (Convert.ToDecimal(status, CultureInfo.InvariantCulture) == numericStatus)
+                    {
+                        return status;
+                    }
+                }
+            }
+
             throw new Exception($"Invalid status value '{rawStatus}'. Allowed values are: " +
                                 $"{string.Join(", ", Enum.GetNames(typeof(TerminateFlowStatus)))}.");
         }
